Reading one XMLA Member element takes a separate XPath query for the unique name, another for the level number, and one more for every child property. On a cube miss the unique name is even looked up twice. That is wasteful for results with many tuples, and it spreads the reading of one element over several places. The element should be read in one go, with the same members, properties and caching as today. A Member without xamd:UName, or an uncached one without xamd:LNum, should fail with an XmlException naming the missing child instead of a null reference.

BuildMember pulls one Member element apart in several unrelated steps. It runs SelectSingleNode for xamd:UName to get the cache key, and on a cube miss it hands the same node to BuildBasicMember, which runs that query again and adds one for xamd:LNum. Then GetMemberProperties goes over all the children, and GetMemberProperty runs another query, for @xsi:type, on each of them. The Hierarchy attribute is fetched on its own, twice when it is actually copied.

The cost is easy to count. Take a Member with Hierarchy="[Date]" and three children in the xamd namespace: UName holding [Date].[2005], Caption holding 2005 and LNum holding 1. On a miss the present lines issue six XPath queries: two for UName, one for LNum and three for the type attributes. On a hit they issue four. Each one passes a string expression to the XPath engine to find something that is a direct child or an attribute of a node already in hand.

This matters because of how the factory is used. I know that the cell set factory creates one XmlaMemberFactory with a namespace manager and its cube definition, then adds the result of BuildMember for a member node to a list. That call is probably made for every member of every tuple on every axis, so whatever is wasted on one element is repeated over the whole result. I have no measurements, and I make no claim about how much time it saves; the repetition is plain from the code alone.

The design I settle on is a single walk. ReadMember goes over the child nodes once, notes the first UName and the first LNum that belong to the xamd namespace, collects the properties as it goes, and picks up the Hierarchy attribute. The outcome sits in a small private holder, MemberElement, and BuildMember works only from that. For the example above it holds the unique name [Date].[2005], the level number text 1, the hierarchy [Date], and three properties in document order, and no XPath query is involved.

I consider two smaller alternatives. Passing the already found unique name into BuildBasicMember removes one query out of six and leaves the per-property one, which is the part that grows with the number of children. Keeping precompiled XPath expressions in fields avoids parsing them repeatedly, but it still evaluates them per property and still leaves the element read in four places. Direct name comparison is simpler than both, because everything wanted is at most two steps away from the Member node.

Matching by hand has to give the same answer as the XPath did. The expression xamd:UName selects child elements by local name and namespace URI, whatever prefix the document itself uses, so I compare NodeType, NamespaceURI and LocalName and never the raw Name. SelectSingleNode returns the first match in document order, so a repeated UName or LNum must not overwrite the first; the checks against null take care of that. UName and LNum still go through GetMemberProperty as well, since they are ordinary properties too.

For the type attribute, the XmlAttributeCollection indexer that takes a local name and a namespace URI is the direct equivalent of @xsi:type. A child carrying xsi:type="xsd:int" still yields a second pair whose name ends in @TYPE and whose value is int, because the Substring logic after it is unchanged. Nodes that are not elements, such as a comment, have a null Attributes collection, so the null-conditional access gives no type, which is also what the query gives for them. I keep walking every child node rather than only elements, so the set of properties does not shift.

There is one trap in leaving XPath behind. If the namespace manager lacks the xamd or xsi prefix, SelectSingleNode throws an XPathException today. LookupNamespace just returns null, and then a missing xsi mapping would silently drop every type property. ResolveNamespace therefore checks for null and throws an XPathException itself, so a badly configured manager is still refused with the same exception type. That is the only reason for importing System.Xml.XPath.

I resolve the prefixes when they are needed rather than in the constructor. A namespace manager is mutable, and today a mapping added after the factory is built is still honoured at the next BuildMember. Storing the URIs at construction would take that away for very little, as a prefix lookup is a small operation next to evaluating an expression.

The missing-child cases need a decision, because the rewrite cannot leave them as they are by accident. Today InnerText is read straight off the query result, so a Member without UName ends in a NullReferenceException that says nothing about the document. Once the value is merely noted during a walk, an absent UName would be a null passed on to HasMember. Throwing at the end of the walk is the right place, and an XmlException saying that a Member element has no xamd:UName child describes the real fault.

LNum is subtler. Convert.ToInt32 accepts a null string and returns 0, so a careless version would quietly put a member with no LNum on level 0. It also matters that LNum is required only on a miss: today a member found in the cube definition never has its LNum converted, so an element without it is fine in that case. I keep the level number as text in the holder and check and convert it only in BuildBasicMember. For an uncached [Date].[2005] without LNum the present lines give a NullReferenceException; the new ones give an XmlException reading "The Member element '[Date].[2005]' has no xamd:LNum child." A level number that is present but not an integer still fails in Convert.ToInt32 as before.

BuildBasicMember and GetMemberProperty are protected, so something deriving from this class may call them, although I would have to check whether anything does. I keep both signatures. The version of BuildBasicMember taking an XmlNode becomes a thin wrapper that reads the node and passes the holder to a private overload, and that overload does the actual building. BuildMember calls the private one directly, so the element is not read a second time.

The order of work inside BuildMember changes slightly: the properties are gathered before the cache lookup instead of while PopulateProperties consumes them. The pairs, their order and the pooling of names and values are the same, so I see no difference for the member. PopulateProperties receives a list in place of a lazy sequence, which fits wherever the sequence did. The hierarchy is still copied only when the member has none, and the registration of short-term members goes on using the same unique name.

Tests should pin down equivalence first: a miss and a hit on the example element, with the three properties in order, level 1 and hierarchy [Date]; a typed child giving its @TYPE pair; and a document that uses a different prefix for the same namespace. Then the edges: two UName children where the first wins, a missing UName, a missing LNum both on a miss, where it must throw, and on a hit, where it must not, and a namespace manager without xsi, which must still raise an XPathException.

@@ -1,8 +1,10 @@
 /*
  * Builds IPelvazoMember instances from XMLA multidimensional-dataset Member elements. The caller
  * supplies a namespace manager mapping the xamd prefix and the cube definition that serves as a
- * member cache. Each member is looked up by its xamd:UName text, and a miss produces a bare member
- * from UName and LNum. Every child element is then copied onto the member as a property, with
+ * member cache. The children of a Member element are walked once, and that walk yields the unique
+ * name, the level number and the properties. Each member is looked up by its xamd:UName text, and
+ * a miss produces a bare member from UName and LNum; an XmlException names whichever of the two is
+ * needed but absent. Every child element is then copied onto the member as a property, with
  * names and values routed through a string pool held by the factory. Fully populated members are
  * registered as short-term members of the cube definition so that later tuples can reuse them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using Pelvazo.Attributes;
 using Pelvazo.Query;
 using Pelvazo.Query.CubeModel;
@@ -29,6 +32,18 @@
         /// pooled strings across all of its members.
         /// </summary>
         private readonly StringPool _stringPool = new StringPool();
+
+        /// <summary>
+        /// What one walk over a Member element yields. LevelNumber stays text, and may be null,
+        /// because only a member missing from the cube definition needs it.
+        /// </summary>
+        private sealed class MemberElement
+        {
+            internal string UniqueName { get; set; }
+            internal string LevelNumber { get; set; }
+            internal string Hierarchy { get; set; }
+            internal List<KeyValuePair<string, string>> Properties { get; } = new List<KeyValuePair<string, string>>();
+        }
         #endregion
 
         internal XmlaMemberFactory([NotNull] XmlNamespaceManager nsmgr, [NotNull]ICubeDefinition cubeDef)
@@ -55,19 +70,20 @@
         {
             // Each Member element must carry a xamd:UName child, because its text is the cache
             // key.
-            string uniqueName = memberNode.SelectSingleNode("xamd:UName", _nsmgr).InnerText;
+            MemberElement element = ReadMember(memberNode);
+            string uniqueName = element.UniqueName;
 
-            var newMember = CachedMember(uniqueName) ?? BuildBasicMember(memberNode);
+            var newMember = CachedMember(uniqueName) ?? BuildBasicMember(element);
 
             // All child elements become properties, including UName and LNum themselves, so a
             // cached member is refreshed with this tuple's values.
-            newMember.PopulateProperties(GetMemberProperties(memberNode));
+            newMember.PopulateProperties(element.Properties);
 
             // The Hierarchy attribute fills the hierarchy only when the member has none, so a
             // cached member keeps the hierarchy it already has.
-            if (memberNode.Attributes?["Hierarchy"] != null && newMember.Hierarchy == null)
+            if (element.Hierarchy != null && newMember.Hierarchy == null)
             {
-                newMember.Hierarchy = PooledString(memberNode.Attributes["Hierarchy"].Value);
+                newMember.Hierarchy = PooledString(element.Hierarchy);
             }
 
             // Members whose unique name contains the Pelvazo token are never cached, and the
@@ -90,8 +106,49 @@
             return _cubeDef.GetMember(uniqueName);
         }
 
-        private IEnumerable<KeyValuePair<string, string>> GetMemberProperties(XmlNode memberNode) => 
-            memberNode.ChildNodes.Cast<XmlNode>().SelectMany(GetMemberProperty);
+        /// <summary>
+        /// Walks the children once. The first UName and the first LNum count, and both are kept
+        /// as ordinary properties as well.
+        /// </summary>
+        private MemberElement ReadMember(XmlNode memberNode)
+        {
+            string xamdUri = ResolveNamespace("xamd");
+            var element = new MemberElement { Hierarchy = memberNode.Attributes?["Hierarchy"]?.Value };
+
+            foreach (var child in memberNode.ChildNodes.Cast<XmlNode>())
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI == xamdUri)
+                {
+                    if (element.UniqueName == null && child.LocalName == "UName")
+                        element.UniqueName = child.InnerText;
+                    else if (element.LevelNumber == null && child.LocalName == "LNum")
+                        element.LevelNumber = child.InnerText;
+                }
+
+                element.Properties.AddRange(GetMemberProperty(child));
+            }
+
+            if (element.UniqueName == null)
+            {
+                throw new XmlException("A Member element has no xamd:UName child.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// LookupNamespace returns null for an unknown prefix, which would silently match nothing,
+        /// so an unmapped prefix is refused the way an XPath query refuses it.
+        /// </summary>
+        private string ResolveNamespace(string prefix)
+        {
+            string uri = _nsmgr.LookupNamespace(prefix);
+            if (uri == null)
+            {
+                throw new XPathException(string.Format("The namespace prefix '{0}' is not defined.", prefix));
+            }
+            return uri;
+        }
 
         protected IEnumerable<KeyValuePair<string, string>> GetMemberProperty(XmlNode propertyNode)
         {
@@ -100,7 +157,7 @@
 
             yield return new KeyValuePair<string, string>(propertyName, value);
 
-            XmlNode propertyType = propertyNode.SelectSingleNode("@xsi:type", _nsmgr);
+            XmlAttribute propertyType = propertyNode.Attributes?["type", ResolveNamespace("xsi")];
             if (propertyType != null)
             {
                 string typeName = PooledString(propertyType.Value.Substring(propertyType.Value.IndexOf(":") + 1));
@@ -116,16 +173,26 @@
         }
 
         /// <summary>
+        /// Reads the Member element and builds the bare member from it.
+        /// </summary>
+        protected PelvazoMember BuildBasicMember(XmlNode memberNode)
+        {
+            return BuildBasicMember(ReadMember(memberNode));
+        }
+
+        /// <summary>
         /// The description is left empty. LNum must be present and hold an integer for
         /// Convert.ToInt32 to succeed.
         /// </summary>
-        protected PelvazoMember BuildBasicMember(XmlNode memberNode)
+        private PelvazoMember BuildBasicMember(MemberElement element)
         {
-            string uniqueName = memberNode.SelectSingleNode("xamd:UName", _nsmgr).InnerText;
+            // Convert.ToInt32 turns a null string into 0, so an absent LNum is caught first.
+            if (element.LevelNumber == null)
+            {
+                throw new XmlException(string.Format("The Member element '{0}' has no xamd:LNum child.", element.UniqueName));
+            }
 
-            var levelNumber = Convert.ToInt32(memberNode.SelectSingleNode("xamd:LNum", _nsmgr).InnerText);
-
-            return new PelvazoMember(uniqueName, string.Empty, levelNumber);
+            return new PelvazoMember(element.UniqueName, string.Empty, Convert.ToInt32(element.LevelNumber));
         }
         #endregion
     }
